The browser ignores two of its own settings while this UI handler is in charge. The default context menu opens even when the control has it disabled, and page scripts cannot reach the control's scripting object through window.external. Both settings should be honoured, because applications rely on them.

ShowContextMenu answers 1, which is S_FALSE, for every request, and GetExternal always sets ppDispatch to null and answers E_NOTIMPL. Neither asks the parent control anything. WebBrowser2 probably derives from the Windows Forms WebBrowser, whose own site normally applies IsWebBrowserContextMenuEnabled and ObjectForScripting in these same two callbacks. Once this class takes over as the UI handler, that default wiring is out of the path, so both properties can be set and still have no effect.

I read the two properties from Parent inside the callbacks. Copying them when the handler is constructed would be shorter to reason about, but an application may well assign the scripting object or switch the menu off later, and a copy would miss that. Forwarding to the control's original handler is another route, but it would bring in the rest of that handler's behaviour too, which is more than these two settings need.

With IsWebBrowserContextMenuEnabled false, a right click gets 1 today and the browser's menu opens; it will get S_OK and no menu opens. With the property true, the answer is still 1. With ObjectForScripting set to some object, window.external gets null and E_NOTIMPL today; it will get that object and S_OK. With no object assigned, ppDispatch is still null and the result is still E_NOTIMPL, so the native fallback remains. S_OK with a null object would wrongly claim that the host supplied something, hence the explicit check.

The menu check applies to every dwID, since the setting makes no distinction between kinds of target. This handler does not open a replacement menu when the default is off; it only suppresses the browser's. A test should call both callbacks through IDocHostUIHandler with each property in both states, check the return code and ppDispatch, and change a property after construction to confirm that the current value counts.

@@ -85,6 +85,13 @@
 
         int IDocHostUIHandler.ShowContextMenu(uint dwID, ref tagPOINT pt, object pcmdtReserved, object pdispReserved)
         {
+            // S_OK reports the request as handled, so no menu opens when the parent has the
+            // browser's menu switched off.
+            if (!this.Parent.IsWebBrowserContextMenuEnabled)
+            {
+                return ComUtil.S_OK;
+            }
+
             // 1 is S_FALSE: the host showed no menu of its own, so the browser keeps its default
             // handling.
             return 1; // S_FALSE
@@ -168,9 +175,18 @@
             return ComUtil.E_NOTIMPL; // Use default value.
         }
 
+        /// <summary>
+        /// Hands out the parent's scripting object as window.external. When the parent has none,
+        /// null and E_NOTIMPL leave the request to the browser.
+        /// </summary>
         int IDocHostUIHandler.GetExternal(out object ppDispatch)
         {
-            ppDispatch = null;
+            ppDispatch = this.Parent.ObjectForScripting;
+
+            if (ppDispatch != null)
+            {
+                return ComUtil.S_OK;
+            }
 
             return ComUtil.E_NOTIMPL; // Allow native implementation.
         }
